The carousel tests never check what happens at either end of the doll list in a fresh session. Swiping back from the first doll is only exercised after a restore has unlocked a doll, and swiping forward past the last doll is not exercised at all. Both ends should be covered, including which of Play or Buy shows at each end.

`SwipeTurnsCarouselToNextDollAndBack` swipes forward once to `cItem_0002`, then swipes back and checks that `cItem_0001` is in front at z -200 with Play shown. It stops there. The only place where the carousel is made to wrap is the restore part of `FullUnlockAndRestorePurchasesFromSettings`. There `swipe -200` from the first doll lands on `cItem_0003`, but only after Cleo has been marked paid and purchases restored. That test shows Play on the wrapped doll because of the restored purchase. It never shows how the wrap behaves, or what the last doll offers, when nothing is paid. The forward direction, swiping past the last doll back to the first, is not covered anywhere.

I want to pin down both directions from a clean Play. Going backward fits naturally at the end of the existing swipe test, because the carousel is already back on the first doll. One more `swipe -200` with `wait 60` should bring `cItem_0003` to z -200. Since a fresh Play wipes purchases, that doll is unbought, so Buy should replace Play, just as it does for Bella. Going forward needs its own test, because it needs three swipes from the start. I add a separate case instead of stretching the first one even longer, which also gives the forward wrap its own name in the test output.

The number of dolls matters here. Swiping back from `cItem_0001` lands on `cItem_0003`, so the carousel is probably three dolls long. In that case, two forward swipes put `cItem_0003` in front and a third brings `cItem_0001` back. If a fourth doll were ever added, both new checks would fail together, which is the right signal. I also check that after two forward swipes `cItem_0002` has faded below half alpha. That is the same fade check the existing test makes on `cItem_0001`, and it confirms the previous doll really left the front rather than the sprite positions merely coinciding.

Take as an example a fresh Play with `swipe 200`, `wait 60` twice. Today nothing checks the result. With the new case, `cItem_0003` must sit at z -200, `cItem_0002` must have alpha under 0.5, and `BuyDollButton` must be shown. A further `swipe 200`, `wait 60` must put `cItem_0001` at z -200 with `PlayButton` shown and `BuyDollButton` hidden. In the other direction, after the existing back-swipe the test currently ends with Play on `cItem_0001`. One more `swipe -200` must give `cItem_0003` at z -200 with Buy shown and Play hidden.

No existing assertion is loosened or reordered. The existing swipe test only gains a trailing step with its own comment. The new case uses only `Session.Play`, `Session.Then`, `Session.Find` and `Session.Shown`, which the file already calls in the same way, and it needs no extra imports.

@@ -44,6 +44,14 @@
 
 		Assert.Equal(-200f, Session.Find<Transform>("cItem_0001").position.z, 0);
 		Assert.True(Session.Shown("PlayButton"));
+
+		// One more swipe back wraps past the first doll to the last, cItem_0003. Nothing is paid,
+		// so that doll is unbought and Buy replaces Play there too.
+		Session.Then("swipe -200", "wait 60");
+
+		Assert.Equal(-200f, Session.Find<Transform>("cItem_0003").position.z, 0);
+		Assert.True(Session.Shown("BuyDollButton"));
+		Assert.False(Session.Shown("PlayButton"));
 	}
 
 	[Fact]
@@ -163,6 +171,24 @@
 	}
 
 	[Fact]
+	public void SwipingPastLastDollWrapsToFirst()
+	{
+		// Two swipes forward bring the last doll, cItem_0003, to the front with Buy, and the
+		// previous doll fades. A third swipe wraps round to the first doll, which shows Play again.
+		Session.Play("swipe 200", "wait 60", "swipe 200", "wait 60");
+
+		Assert.Equal(-200f, Session.Find<Transform>("cItem_0003").position.z, 0);
+		Assert.True(Session.Find<tk2dSprite>("cItem_0002").color.a < 0.5f);
+		Assert.True(Session.Shown("BuyDollButton"));
+
+		Session.Then("swipe 200", "wait 60");
+
+		Assert.Equal(-200f, Session.Find<Transform>("cItem_0001").position.z, 0);
+		Assert.True(Session.Shown("PlayButton"));
+		Assert.False(Session.Shown("BuyDollButton"));
+	}
+
+	[Fact]
 	public void BackKeyAsksToQuit()
 	{
 		string output = Session.Play("key Escape");
